The album record's change tracking is too coarse for the editor. Once AlbumId or AlbumContent differs from its old value, IsChanged stays on even after the user puts the value back. Moving an album to another browse record through BrowseId is never counted as a change. ResetMark does nothing, and there is no way to throw away pending edits.

IsChanged should reflect real differences from the last accepted state, including BrowseId. There should be a way to accept the current values and clear the marks, and a way to restore the last accepted values.

Today the record keeps only its current values. The AlbumId and AlbumContent setters OR a comparison into IsChanged: `IsChanged |= (key_albumId != value)`. The comparison is against whatever value the field held a moment ago, not against what was last stored. Once the flag is set, nothing but a direct assignment of IsChanged clears it. The existing comment says as much: changing content from "" to "a" and back to "" leaves IsChanged true. The editor then treats that album as dirty and probably writes an update that changes nothing.

BrowseId is the only real edit a user can make to the link between an album and its browse record, and its setter does not touch IsChanged at all. Its comment says so. So moving an album to a different browse record is invisible to anything that decides what to save from IsChanged.

ResetMark exists with an empty body. The name says it should clear the marks. Nothing else in the class can undo an edit, because the old values are overwritten the moment a setter runs.

The cause behind all three problems is the same: the entity has no baseline. So I give it one. It gets three private fields holding AlbumId, AlbumContent and BrowseId as of the last accepted state. The constructor fills them from its starting values (0, the empty string and null). Change detection becomes a comparison of current against baseline, done in one private helper. A second private helper copies the current values into the baseline.

I considered keeping the `|=` style in the setters and only adding a baseline check on top. Under that approach, returning to the original value would need the setter to decide whether to clear the flag. It would also clear a flag that a caller had deliberately turned on. Instead, I keep key_isChanged purely as the explicit flag that callers set. The IsChanged getter returns that flag OR'ed with the baseline comparison. The AlbumId, AlbumContent and BrowseId setters become plain assignments. The getter always reflects the current values, whatever order the setters run in.

The IsChanged setter is where compatibility matters. Callers assign it directly today. Setting it true must still read back true, and it does, because the explicit flag wins. Setting it false must still read back false. With a baseline in play, that only holds if setting it false also accepts the current values. So the setter stores the flag and, when the value is false, takes a snapshot. This also keeps a plausible pattern working: a save routine that sets IsChanged = false afterwards now also moves the baseline to the saved values.

ResetMark gets a real body. It clears IsChanged, IsAdded and IsDeleted and takes a snapshot. That is the "accept everything" operation a data layer would call after loading or saving. I also add a virtual RejectChanges. It restores AlbumId, AlbumContent and BrowseId from the baseline and clears the explicit changed flag and IsDeleted. It leaves IsAdded alone, because an added album is still new after its edits are dropped. It does not touch PanoramaBrowse. That association already does not follow BrowseId, and the BrowseId comment keeps saying so.

The new methods are public and virtual, like everything else on the class, so that NHibernate can still build proxies. The helpers stay private, which proxy generation does not care about. I deliberately add no new public properties. JavaScriptSerializer would pick them up and change the JSON the editor exchanges. Methods are not serialized, so the serialized shape stays AlbumId, AlbumContent, BrowseId, IsAdded, IsChanged and IsDeleted, with PanoramaBrowse still ignored.

Here is a worked example on a fresh record. Setting AlbumContent to "a" and then back to "" gives IsChanged true today. With the baseline, the final comparison is "" against "", so IsChanged is false. Next case: set AlbumId to 5, call ResetMark, then set BrowseId from null to 3. Today the AlbumId change sets the flag and ResetMark never clears it, so IsChanged ends up true for the wrong reason. The BrowseId change itself would not count at all. In the new version, ResetMark makes 5 the baseline and clears the flag. The BrowseId change then compares 3 with null and reports true for the right reason. Calling RejectChanges after that brings BrowseId back to null, and IsChanged reads false.

Loading and deserializing need some thought. JavaScriptSerializer builds the object with the default constructor and assigns properties in the order they appear in the JSON. If IsChanged:false comes after the value properties, the new setter snapshots them and the result is false, as today. If it comes before them, values that differ from the constructor defaults mark the record changed, which also matches today's behaviour for AlbumId and AlbumContent.

The one difference a caller can notice is that a non-null BrowseId now counts as well. NHibernate hydration through property setters behaves the same way. AlbumId already turns IsChanged on when it is loaded as anything but 0, so the loader probably already resets the flags after loading. Either IsChanged = false or ResetMark now does that properly. This still has to be checked in the data access layer.

The null cases are straightforward. AlbumId and BrowseId are `long?`, and the lifted `!=` treats null against null as equal and null against a value as different. AlbumContent uses string `!=`, which is a value comparison. If a caller assigns null to content that was "", the record counts as changed, as it does today. No existing caller breaks. Passing an AlbumInfo to GenericProvider.Delete and using typeof(AlbumInfo) in an error message do not depend on any of this. A caller that deletes an album probably sets IsDeleted first, and ResetMark or RejectChanges clear that only when the caller asks.

The comments need updating because the change makes several of them false. The file header said only AlbumId and AlbumContent turn IsChanged on. The AlbumId setter comment described the sticky OR. The BrowseId comment said IsChanged is untouched. The constructor comment stays true, and I extend it to say that those starting values are also the first baseline.

Tests should cover several cases. Content round-tripping back to its original value leaves IsChanged false. A BrowseId change sets it. Explicitly setting IsChanged true survives setting a property to its baseline value. Setting IsChanged false adopts the current values as the baseline. ResetMark clears all three flags. RejectChanges restores the three tracked values while leaving IsAdded and PanoramaBrowse as they were.

@@ -1,7 +1,9 @@
 /*
  * Stored album record for the editor that links a content string to a browse record and tracks
- * pending edits with three flags. Setting AlbumId or AlbumContent to a different value turns
- * IsChanged on; callers set the flags directly otherwise. Members are virtual so NHibernate can
+ * pending edits with three flags. IsChanged is on while AlbumId, AlbumContent or BrowseId differs
+ * from the values recorded at construction or by the last ResetMark, or while a caller has set it
+ * on; setting it off accepts the current values, and RejectChanges restores the recorded ones.
+ * Callers set IsAdded and IsDeleted directly. Members are virtual so NHibernate can
  * subclass the entity for proxies.
  */
 using System.Web.Script.Serialization;
@@ -19,15 +21,22 @@
         private long? keyBrowsid;
         private PanoramaBrowse keyPanoramaBrowse;
 
+        // Values as of construction or the last ResetMark; IsChanged compares against them.
+        private long? orig_albumId;
+        private string orig_albumContent;
+        private long? orig_browseId;
+
         public AlbumInfo()
         {
             // AlbumId starts at 0, not null, and content starts empty, so assigning those same
-            // values later does not mark the record changed.
+            // values later does not mark the record changed. These starting values are also the
+            // first recorded baseline.
             key_albumId = 0;
             key_isChanged = false;
             key_isAdded = false;
             key_isDeleted = false;
             key_albumContent = string.Empty;
+            TakeSnapshot();
         }
 
         #region IObject members
@@ -39,9 +48,8 @@
             }
             set
             {
-                // The OR keeps the flag on once it is set. For example, changing content from ""
-                // to "a" and back to "" leaves IsChanged true.
-                IsChanged |= (key_albumId != value);
+                // Changes are measured against the recorded baseline, not the previous value. For
+                // example, changing content from "" to "a" and back to "" leaves IsChanged false.
                 key_albumId = value;
             }
         }
@@ -58,7 +66,6 @@
             }
             set
             {
-                IsChanged |= (key_albumContent != value);
                 key_albumContent = value;
             }
         }
@@ -72,7 +79,8 @@
             {
                 return keyBrowsid;
             }
-            // Does not touch IsChanged, and PanoramaBrowse is not updated to match.
+            // Counts toward IsChanged like AlbumId and AlbumContent, but PanoramaBrowse is not
+            // updated to match.
             set
             {
                 keyBrowsid = value;
@@ -114,11 +122,17 @@
         {
             get
             {
-                return key_isChanged;
+                return key_isChanged || HasValueChanges();
             }
             set
             {
+                // Turning the flag off accepts the current values as the new baseline, so the
+                // record reads unchanged afterwards just as it did before values were tracked.
                 key_isChanged = value;
+                if (!value)
+                {
+                    TakeSnapshot();
+                }
             }
         }
 
@@ -134,9 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three flags and records the current values as the new baseline.
+        /// </summary>
         public virtual void ResetMark()
         {
+            key_isChanged = false;
+            key_isAdded = false;
+            key_isDeleted = false;
+            TakeSnapshot();
+        }
 
+        /// <summary>
+        /// Restores AlbumId, AlbumContent and BrowseId to the recorded baseline and clears
+        /// IsChanged and IsDeleted. IsAdded and PanoramaBrowse are left as they are.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            key_albumId = orig_albumId;
+            key_albumContent = orig_albumContent;
+            keyBrowsid = orig_browseId;
+            key_isChanged = false;
+            key_isDeleted = false;
+        }
+
+        private bool HasValueChanges()
+        {
+            return key_albumId != orig_albumId
+                || key_albumContent != orig_albumContent
+                || keyBrowsid != orig_browseId;
+        }
+
+        private void TakeSnapshot()
+        {
+            orig_albumId = key_albumId;
+            orig_albumContent = key_albumContent;
+            orig_browseId = keyBrowsid;
         }
     }
 }
